The box test covers only the cases where something happens. Its one breakable box has a prisoner on it, its one birth box has a delay that runs out during the test, and only the first spawned box has its velocity checked. A box that broke by itself, or a birth box that ignored its own delay, could go unnoticed.

Please have the test also cover a breakable box nobody stands on, a birth box whose delay is not yet up, and the velocity of every spawned box. Tests should be able to place a birth box with whatever delay they need, without repeating its whole setup.

The scene holds one breakable box at the centre, under the start door, and one birth box at x 3 with a `_delay` of 1.5. Every assertion on these two follows the moment when they act: the box is starting to break, then broken, then whole again, and the birth box is hidden, then present, then gone. That proves the happy path. It says nothing about whether the trigger is the prisoner or merely time, or whether the delay that counts is the one set on that box.

The breakable box shows the gap most clearly. Suppose `DestroyBox` began to break as soon as the level started, whoever stood on it. The box at (0, 0.32) would still be starting to break at the first check and broken at the second, and the present lines would pass. With a second box at (-3, 0.32), away from the door at x 0, the same fault makes `idle.isStartDestroy` or `idle.isDestroyed` true and the test fails. When the behaviour is right, both are false at all three checkpoints.

The birth box has the same weakness in another form. The comment on the spawned boxes gives 0.5 s and 1.5 s as their times, so the second checkpoint probably falls at about 2 s. A `BirthBox` that used a fixed 1.5 s and ignored its field would pass today. A second one with a delay of 3 must still be hidden at that point, so the same fault would set `late.isStarted` to true and be caught. I choose 3 because it lies well past the checkpoint; a value close to 2 would make the test depend on the exact frame on which the delay runs out.

The spawner check is thinner than it looks. The test expects two moving boxes and then reads the velocity of `moving[0]` alone. If the two velocities were (1, 0) and (0, 0), the result would turn on which box the search happened to return first. Checking every element against (1, 0) removes that dependence on order and asks no more than the scene already promises, since both boxes come from the same spawner. The count of two stays as its own check ahead of it, which matters because a check over all elements of an empty array would pass without looking at anything.

Adding a second birth box in place would mean copying eleven lines of setup: sprite renderer, animator, `PMSetting`, time log, particle system, box effect and the fields that tie them together. Only the position and the delay would differ between the copies. The breakable boxes already come from a helper in this class, `Breakable`, so I follow that pattern and move the birth box setup into a helper named `Appearing` that takes a centre and a delay in seconds. I make it `internal static`, so other tests can place a birth box too. `FireTests` already borrows `Breakable` that way, and since I leave that helper's signature and body alone, its call with `InflammableBox` and `IceBoxTimeLog` gets what it gets now.

I considered a loop over positions inside the scene, or a separate test with a scene of its own. The loop would make it awkward to hold the two birth boxes in named variables for the assertions. A separate test would repeat the door, the ground and the timing, and it would lose something useful: here the acting box and the idle one run through the same frames, so the contrast between them is direct. Sharing the scene is cheaper and says more.

Inside the helper I keep the components and fields in the same order as the scene sets them now. Some of these classes probably look up their siblings when they are added, so changing the order could alter what they find. The first birth box keeps its place at (3, 0.32), its size of 0.64 by 0.64 and its delay of 1.5, so the existing assertions on it keep their meaning. The new one goes to (5, 0.32), still over the ground, which is 16 wide around x 0.

The idle box also sharpens the extra goal. The test sets that goal to breaking a box and expects it to be met with a count of 1. With two breakable boxes in the level, I assert just before that step that the second is untouched, so it is clear that the single broken box is the one the prisoner stood on.

Rewind needs its own look at the quiet boxes. Restoring recorded state could disturb a box that never changed, for instance by switching off its collider or its sprite. After the rewind I therefore check that the idle box has not started to break, that its collider is enabled and its sprite active, and that the late birth box is still neither started nor solid. I do not run time forward again afterwards to see the boxes act a second time; how the delays resume after a rewind would have to be checked first, and it is a separate question.

The class comment describes what the test covers, so it has to mention the box that stays whole and say that a birth box waits for its own delay. No existing check is dropped: the velocity assertion becomes wider and all the others stand as they are. The method name still describes the main story, so I leave it.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // J25: a breakable box under a prisoner breaks after its delay (and counts for a box-breaking extra goal) and a rewind
-// brings it back whole; a birth box appears after its delay (and goes on rewind); a spawner sends out moving boxes.
+// brings it back whole, while one nobody stands on stays whole throughout; a birth box appears after its own delay, not
+// before (and goes on rewind); a spawner sends out moving boxes.
 public class BoxTests
 {
     [Fact]
@@ -10,24 +11,18 @@
     {
         Host.Reset();
         DestroyBox box = null;
+        DestroyBox idle = null;
         BirthBox birth = null;
+        BirthBox late = null;
         Host.AddScene("S1-1", () =>
         {
             Level.Systems();
             Level.StartDoor(new Vector2(0f, 1.5f), Level.PrisonerPrefab());
             Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
             box = Breakable<DestroyBox, DestroyBoxTimeLog>(new Vector2(0f, 0.32f));
-            GameObject go = Level.Box("BirthBox", new Vector2(3f, 0.32f), new Vector2(0.64f, 0.64f));
-            go.AddComponent<SpriteRenderer>();
-            birth = go.AddComponent<BirthBox>();
-            birth.animator = go.AddComponent<Animator>();
-            Host.SetField(birth, "_pMSetting", go.AddComponent<PMSetting>());
-            Host.SetField(birth, "_delay", 1.5f);
-            BirthBoxTimeLog birthLog = go.AddComponent<BirthBoxTimeLog>();
-            Host.SetField(birthLog, "birthBox", birth);
-            go.AddComponent<ParticleSystem>();
-            Host.SetField(birthLog, "boxEffect", go.AddComponent<BoxEffect>());
-            Host.SetField(birth, "_timeLog", birthLog);
+            idle = Breakable<DestroyBox, DestroyBoxTimeLog>(new Vector2(-3f, 0.32f));
+            birth = Appearing(new Vector2(3f, 0.32f), 1.5f);
+            late = Appearing(new Vector2(5f, 0.32f), 3f);
             GameObject moving = Host.Prefab("MoveBox");
             moving.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             moving.AddComponent<CommonMove>();
@@ -44,7 +39,9 @@
         Prisoner prisoner = Object.FindObjectOfType<Prisoner>();
         Assert.True(box.isStartDestroy && !box.isDestroyed);
         Assert.True(prisoner.transform.position.y > 0.64f);          // he stands on it
+        Assert.False(idle.isStartDestroy || idle.isDestroyed);       // nobody stands on this one
         Assert.False(birth.collider2D.enabled);
+        Assert.False(late.isStarted || late.collider2D.enabled);
 
         Host.Frame(50);
         Assert.True(box.isDestroyed);
@@ -53,7 +50,10 @@
         Assert.True(birth.isStarted && birth.collider2D.enabled);
         CommonMove[] moving = Object.FindObjectsOfType<CommonMove>();   // spawned at 0.5 s and 1.5 s
         Assert.Equal(2, moving.Length);
-        Assert.Equal(new Vector2(1f, 0f), moving[0].GetComponent<Rigidbody2D>().velocity);
+        Assert.All(moving, mover => Assert.Equal(new Vector2(1f, 0f), mover.GetComponent<Rigidbody2D>().velocity));
+        Assert.False(late.isStarted || late.collider2D.enabled);     // its delay is not up yet
+        Assert.False(idle.isStartDestroy || idle.isDestroyed);       // so only one box is broken
+        Assert.True(idle.collider2D.enabled && idle.spriteRenderer.gameObject.activeSelf);
         LevelInformation level = LevelManager.GetInstance().Get_levelInformation();   // were its extra goal to break a box
         Host.SetField(level, "_extraTargetType", LevelInformation.ExtraTargetType.DESTROY_BOX_MORE_THAN);
         Host.SetField(level, "_extraTargetCount", 1);
@@ -68,6 +68,27 @@
         Assert.True(box.collider2D.enabled && box.spriteRenderer.gameObject.activeSelf);
         Assert.True(prisoner.transform.position.y > 0.64f);
         Assert.False(birth.isStarted || birth.collider2D.enabled);
+        Assert.False(idle.isStartDestroy || idle.isDestroyed);       // the rewind leaves the quiet boxes as they were
+        Assert.True(idle.collider2D.enabled && idle.spriteRenderer.gameObject.activeSelf);
+        Assert.False(late.isStarted || late.collider2D.enabled);
+    }
+
+    // A birth box as a level holds it: its sprite and animator, its time log with the box effect; it appears after delay
+    // seconds.
+    internal static BirthBox Appearing(Vector2 center, float delay)
+    {
+        GameObject go = Level.Box("BirthBox", center, new Vector2(0.64f, 0.64f));
+        go.AddComponent<SpriteRenderer>();
+        BirthBox birth = go.AddComponent<BirthBox>();
+        birth.animator = go.AddComponent<Animator>();
+        Host.SetField(birth, "_pMSetting", go.AddComponent<PMSetting>());
+        Host.SetField(birth, "_delay", delay);
+        BirthBoxTimeLog birthLog = go.AddComponent<BirthBoxTimeLog>();
+        Host.SetField(birthLog, "birthBox", birth);
+        go.AddComponent<ParticleSystem>();
+        Host.SetField(birthLog, "boxEffect", go.AddComponent<BoxEffect>());
+        Host.SetField(birth, "_timeLog", birthLog);
+        return birth;
     }
 
     // A breakable box as a level holds it: solid collider, a slightly larger trigger, its sprite on a child, its time log.
